An analog channel has two ranges, source and target, but their validation is entangled. An inverted target range puts a min/max error on a correct source field, and the other way round. If the target bounds are equal, correcting one can leave the other showing a stale error, and pushing any unrelated setting reports bad bounds as valid.

Each range should be judged on its own. Fixing either bound should release the other unless that one has a fault of its own. Bounds that are inverted or hold no number, including typed "NaN", should be reported invalid in every push.

The root of the entanglement is IsConvertedRangeIsInvalid. It joins two comparisons with an or: low target greater than or equal to high target, and low source greater than high source. ValidateRange calls it for whichever of the four fields is being checked, so a fault in one range becomes a fault in both.

Take a source range of 0 to 10 and a target range of 5 to 2, and let the user change the low source to 1. The present check evaluates 5 >= 2 as true, so the source field gets "Min cannot be smaller than max", and its configuration is fired as invalid with the value 1. When the user then repairs the target, only the opposite target field is notified, because the opposite property name passed in is the partner within the same range. The source field keeps an error it never deserved. When the check looks only at the source range, 1 > 10 is false and the field passes straight away.

The second weakness is a mismatch between the setters and the validator. LowestTargetRangeValue raises its flag with a strict greater-than, while the validator rejects equal target bounds as well. With the high target at 4 and the low target set to 4, the flag is 4 > 4, which is false, yet validation reports 4 >= 4 as an error. If the user then raises the high target to 5, its validation passes but finds no flag on the low bound, so the low field is never notified and its error stays. Using the same predicate in the setter gives true for 4 and 4, and the correction to 5 releases the low field.

The same gap exists for a range that is already bad when the model is built. The constructor assigns the fields directly, so no setter runs and no flag is raised, although both fields fail as soon as a view validates them. I raise both flags of a range in the constructor when that range is inverted. If the range arrives correct, they stay false and nothing differs. Nothing is pushed from there either, which matters because construction is meant to be silent.

Separating the ranges has a consequence I must not miss. UpdateChannel sends all four bounds on every change and passes false as the invalid argument for each of them. Today an inverted source range at least makes the next target validation fail, which is a crude way of keeping the channel marked bad. Once the ranges are independent, a correct target edit would resend the inverted source bounds as valid and nothing would object afterwards. The separation is therefore only safe if the push itself tells the truth.

So the push asks, for each bound, whether it holds NaN or belongs to an inverted range, and passes the answer through the invalid argument that UpdateConfiguration already takes. The values on the wire do not move: target bounds that are NaN still go out as 0, and source bounds still go out as stored. The device flag is computed exactly as before. For a target of 5 to 2, both target bounds are now sent as invalid, whichever setting triggered the push, where the present lines send 5 and 2 as valid.

Marking both bounds of an inverted range, and not just the one last edited, is deliberate. Either one can be the mistake, and a correction to either goes through a setter that pushes again, so both marks are recomputed together. Validation already fires the failing bound as invalid just after the setter has fired it as valid, so I expect the receiver to cope with the mark arriving earlier. How FireUpdate treats an invalid value that is also meant for the device still has to be checked in the base class.

A bound with no number needs the same care. Emptying a target field stores NaN, and a later push sends 0 in its place, at present marked valid. An empty field would quietly become a legitimate zero. Testing the stored float, and not the substituted zero, keeps the mark correct, which is why the target calls pass the property and not val to the check.

That raises a small corner: the text "NaN" itself can parse as a float. The present parse check accepts it, so the field would show no error while its bound was pushed as invalid. I treat a parsed NaN like text that fails to parse, which gives it the existing "Value should be numeric" message and keeps the field and the push in agreement.

The _ignoreValidation switch also has to go. It silences whatever validation runs while the opposite bound is being notified, which hides genuine faults. Suppose the low target is 5 against a high of 2, the user empties the low field, and then sets the high to 6. The low flag is still raised, so the low field is notified under the switch and reports nothing although it is empty. Without the switch it checks its own text and keeps "Null is not allowed", matching the invalid mark in the push.

The switch presumably guards against two bounds notifying each other for ever. That cannot happen, because ValidateRange clears the flag before it raises the notification. Even if the opposite bound finds a flag raised in the other direction, it clears that one first too, so each flag of a pair can cause at most one further notification before both are down.

I considered notifying the opposite bound after every successful check, which would remove the flags entirely. It would make two valid fields keep re-validating each other, so the flags earn their place as the stopping condition. I also considered passing the result of the range check in from each of the validation cases, but ValidateRange already receives the configuration id, and that is enough to choose the range. IsRangeInvalid makes that choice in one place, and the target setters, the constructor and the push all rest on the same two predicates, so the target strictness cannot drift apart again.

The existing bounds rules stay as they are: equal target bounds are invalid, equal source bounds are allowed, and a NaN on either side makes the comparison false. The source setters already use the strict comparison that matches their rule, so they need no correction. The constructor's parameters are untouched too. PresetUtils builds these models and reads the key of Units, and neither use is affected.

Tests should pin the independence in both directions, with a good source beside an inverted target and the reverse. They should cover 4 and 4 in the target followed by a high of 5, checking that the low field is notified and comes back clean, and the same repair on a model constructed with equal targets. A further test should rename a channel whose target is 5 to 2 and assert that both target bounds are fired as invalid while the source bounds are fired as valid. The emptied low field followed by a new high value should keep its own error.

@@ -70,20 +70,14 @@
         private string _channellName;
 
         /// <summary>
-        /// True only while ValidateRange raises a change for the opposite bound, so any range
-        /// validation run during that notification reports no error.
-        /// </summary>
-        private bool _ignoreValidation;
-
-        /// <summary>
-        /// Set by HighestTargetRangeValue when the low target exceeds the high one; consumed and
-        /// cleared while validating the low target text.
+        /// Set by HighestTargetRangeValue, or by the constructor, when the low target is not below
+        /// the high one; consumed and cleared while validating the low target text.
         /// </summary>
         private bool _isMaxInErrorState;
 
         /// <summary>
-        /// Set by LowestTargetRangeValue when low exceeds high; consumed and cleared while
-        /// validating the high target text.
+        /// Set by LowestTargetRangeValue, or by the constructor, when low is not below high;
+        /// consumed and cleared while validating the high target text.
         /// </summary>
         private bool _isMinInErrorState;
         /// <summary>
@@ -180,6 +174,11 @@
             _highSourceVal = highestOriginalRangeValue;
             _lowTargVal = lowestTargetRangeValue;
             _highTargVal = highestTargetRangeValue;
+
+            // A range that arrives inverted puts both of its fields in error once they are
+            // validated, so both flags start raised and fixing either bound releases the other.
+            _isMinInErrorState = _isMaxInErrorState = IsTargetRangeInvalid();
+            _isMinSourceInErrorState = _isMaxSourceInErrorState = IsSourceRangeInvalid();
 
             // The text fields are built from the float properties in the culture used for parsing.
             _lowSourceValStr = LowestSourceRangeValue.ToString(LocalizationSettings.Instance.NumberFormatSettings.GetCulture());
@@ -542,7 +541,7 @@
 
                 if (!float.IsNaN(_lowTargVal))
                 {
-                    _isMinInErrorState = (_lowTargVal > _highTargVal);
+                    _isMinInErrorState = IsTargetRangeInvalid();
                     UpdateChannel( StandardConfigurationEnum.ANALOG_TARGET_RANGE_VALUE_LOW);
                 }
             }
@@ -582,13 +581,17 @@
                 
                 bool ignoreUpdateForDevice = updated != null && updated != StandardConfigurationEnum.ANALOG_ORIGINAL_RANGE_VALUE_LOW;
 
+                // Range bounds carry their real validity, so editing another setting does not
+                // report a bad bound as valid.
                 this.UpdateConfiguration<float>(StandardConfigurationEnum.ANALOG_ORIGINAL_RANGE_VALUE_LOW, FENROBEXType.REAL4,
-                    LowestSourceRangeValue,  ignoreUpdateForDevice, false);
+                    LowestSourceRangeValue, ignoreUpdateForDevice,
+                    IsBoundInvalid(StandardConfigurationEnum.ANALOG_ORIGINAL_RANGE_VALUE_LOW, LowestSourceRangeValue));
 
                 ignoreUpdateForDevice = updated != null && updated != StandardConfigurationEnum.ANALOG_ORIGINAL_RANGE_VALUE_HIGH;
 
                 this.UpdateConfiguration<float>(StandardConfigurationEnum.ANALOG_ORIGINAL_RANGE_VALUE_HIGH, FENROBEXType.REAL4,
-                    HighestSourceRangeValue, ignoreUpdateForDevice, false);
+                    HighestSourceRangeValue, ignoreUpdateForDevice,
+                    IsBoundInvalid(StandardConfigurationEnum.ANALOG_ORIGINAL_RANGE_VALUE_HIGH, HighestSourceRangeValue));
 
                 ignoreUpdateForDevice = updated != null && updated != StandardConfigurationEnum.ANALOG_TARGET_RANGE_VALUE_LOW;
 
@@ -596,14 +599,16 @@
                 float val = float.IsNaN(LowestTargetRangeValue) ? 0F : LowestTargetRangeValue;
 
                 this.UpdateConfiguration<float>(StandardConfigurationEnum.ANALOG_TARGET_RANGE_VALUE_LOW, FENROBEXType.REAL4,
-                    val, ignoreUpdateForDevice, false);
+                    val, ignoreUpdateForDevice,
+                    IsBoundInvalid(StandardConfigurationEnum.ANALOG_TARGET_RANGE_VALUE_LOW, LowestTargetRangeValue));
 
                 ignoreUpdateForDevice = updated != null && updated != StandardConfigurationEnum.ANALOG_TARGET_RANGE_VALUE_HIGH;
                 
                 val = float.IsNaN(HighestTargetRangeValue) ? 0F : HighestTargetRangeValue;
 
                 this.UpdateConfiguration<float>(StandardConfigurationEnum.ANALOG_TARGET_RANGE_VALUE_HIGH, FENROBEXType.REAL4,
-                    val, ignoreUpdateForDevice, false);
+                    val, ignoreUpdateForDevice,
+                    IsBoundInvalid(StandardConfigurationEnum.ANALOG_TARGET_RANGE_VALUE_HIGH, HighestTargetRangeValue));
 
                 ignoreUpdateForDevice = updated != null && updated != StandardConfigurationEnum.STD_NAME;
 
@@ -651,7 +656,7 @@
 
                 if (!float.IsNaN(_highTargVal))
                 {
-                    _isMaxInErrorState = (_lowTargVal > _highTargVal);
+                    _isMaxInErrorState = IsTargetRangeInvalid();
                     UpdateChannel( StandardConfigurationEnum.ANALOG_TARGET_RANGE_VALUE_HIGH);
                 }
             }
@@ -825,10 +830,10 @@
         }
 
         /// <summary>
-        /// Checks one range text in order: empty, unparsable, then both ranges together, reporting
-        /// each failure through FireUpdate with 0 or the current value. When all pass and the
-        /// opposite bound was flagged, it clears the flag, fires the current value and re-notifies
-        /// the opposite text property so its error can be read again.
+        /// Checks one range text in order: empty, not a number, then the range it belongs to,
+        /// reporting each failure through FireUpdate with 0 or the current value. When all pass and
+        /// the opposite bound was flagged, it clears the flag, fires the current value and
+        /// re-notifies the opposite text property so its error can be read again.
         /// </summary>
         private string ValidateRange(StandardConfigurationEnum configuration,
             string stringValue,
@@ -836,11 +841,6 @@
             string oppositeRangeValuePropertyName,
             ref bool errorRangeFlag)
         {
-            if (_ignoreValidation)
-            {
-                return string.Empty;
-            }
-
             if (string.IsNullOrEmpty(stringValue))
             {
                 this.FireUpdate<float>(configuration, FENROBEXType.REAL4, 0F, true);
@@ -857,7 +857,8 @@
             // The parsed number only proves the text is numeric; the range check below uses the
             // stored floats.
             if (!float.TryParse(stringValue, NumberStyles.Any,
-                LocalizationSettings.Instance.NumberFormatSettings.GetCulture(), out l_highTargVal))
+                LocalizationSettings.Instance.NumberFormatSettings.GetCulture(), out l_highTargVal)
+                || float.IsNaN(l_highTargVal))
             {
                 this.FireUpdate<float>(configuration, FENROBEXType.REAL4, 0F, true);
 
@@ -868,9 +869,9 @@
                 return ErrorMessage;
             }
 
-            // Both ranges are checked, not just this field's, so an inverted target range also
-            // fails a source field.
-            if (IsConvertedRangeIsInvalid())
+            // Only the range this field belongs to is checked, so an inverted target range does
+            // not fail a source field, nor the other way round.
+            if (IsRangeInvalid(configuration))
             {
                 this.FireUpdate<float>(configuration, FENROBEXType.REAL4, val, true);
 
@@ -887,11 +888,10 @@
 
                 this.FireUpdate<float>(configuration, FENROBEXType.REAL4, val, false);
 
-                // The flag brackets the notification so any validation it triggers on the opposite
-                // bound reports no range error.
-                _ignoreValidation = true;
+                // The flag is cleared first, so the two bounds cannot keep notifying each other.
+                // The opposite bound validates itself here and keeps an error of its own, such as
+                // empty text.
                 base.RaisePropertyChanged(oppositeRangeValuePropertyName);
-                _ignoreValidation = false;
             }
 
             return string.Empty;
@@ -899,14 +899,43 @@
         #endregion
 
         /// <summary>
-        /// Target bounds need low strictly below high, while source bounds may be equal: target 4
-        /// and 4 is invalid, source 4 and 4 is not. A NaN bound makes its comparison false.
-        /// </summary>
-        private bool IsConvertedRangeIsInvalid()
-        {
-            bool result = LowestTargetRangeValue >= HighestTargetRangeValue ||
-                          LowestSourceRangeValue > HighestSourceRangeValue;
-            return result;
+        /// Target bounds need low strictly below high, so 4 and 4 is invalid. A NaN bound makes the
+        /// comparison false.
+        /// </summary>
+        private bool IsTargetRangeInvalid()
+        {
+            return LowestTargetRangeValue >= HighestTargetRangeValue;
+        }
+
+        /// <summary>
+        /// Source bounds may be equal, so 4 and 4 is valid. A NaN bound makes the comparison false.
+        /// </summary>
+        private bool IsSourceRangeInvalid()
+        {
+            return LowestSourceRangeValue > HighestSourceRangeValue;
+        }
+
+        /// <summary>
+        /// Checks the range that the given bound belongs to and leaves the other range out of it.
+        /// </summary>
+        private bool IsRangeInvalid(StandardConfigurationEnum configuration)
+        {
+            switch (configuration)
+            {
+                case StandardConfigurationEnum.ANALOG_ORIGINAL_RANGE_VALUE_LOW:
+                case StandardConfigurationEnum.ANALOG_ORIGINAL_RANGE_VALUE_HIGH:
+                    return IsSourceRangeInvalid();
+                default:
+                    return IsTargetRangeInvalid();
+            }
+        }
+
+        /// <summary>
+        /// A bound is invalid when it holds no number or when its range is inverted.
+        /// </summary>
+        private bool IsBoundInvalid(StandardConfigurationEnum configuration, float value)
+        {
+            return float.IsNaN(value) || IsRangeInvalid(configuration);
         }
 
 
